The hero tests check each script's happy path but leave their limits mostly unchecked. Nothing shows that Controller or the playerscript variants stop knocking enemies away once the attack is released. Nothing shows that PlayerScript2 spares a ghost touched outside every dome, in another colour's dome, or without the mouse held. The health tests never check the bar at full health, or that the HUD stays hidden until HP reaches zero. These are the rules the game depends on, so the tests should pin them down. The header comment should describe the wider coverage.

The Controller test presses Attack and confirms that a touched enemy is sent to a random spot. It never releases Attack and checks that the next contact leaves the enemy alone. The file's own comment says "Only with Attack held", but only the before-press half of that is tested. The playerscript theory has the same gap. It releases "mouse 0" before the turn check, and then never touches the enemy again.

PlayerScript2 has the biggest hole. Its test holds the mouse throughout, enters dome i, touches all four ghosts, and checks that ghost i dies while ghosts after i survive. That covers a ghost touched in an earlier colour's dome. It never covers a ghost touched while the hero is in no dome, a ghost touched in a later colour's dome, or a ghost touched in its own dome with the mouse up. A script that killed any matching ghost on contact, ignoring the dome or the mouse, would still pass.

For the Controller, I release Attack, step one frame, and send another OnTriggerStay. I then check that the enemy's x and z still equal the `sent` values already captured. Comparing against `sent` instead of a fixed value keeps the check independent of the random spot. If the enemy landed at, say, x 37 and z -120, the second contact must leave it at 37 and -120.

The playerscript case ends with the mouse already released, and `Tap("d")` has stepped at least one frame. So after the forward check I can trigger the stay once more and make the same two comparisons against `sent`. The x range there is -20 to 199 and the z range 50 to 399, but the bounds do not matter. Only "unchanged" is asserted.

The new PlayerScript2 cases need the same setup as the existing test: the hero with Animation, AudioSource, PlayerScript2 and a SphereCollider reach. They also need a hidden HUD, and for each of the four colours a hidden mark and smoke, a dome whose script's `player` points at the hero, and a ghost tagged with the colour plus "Enemy". All eight mark and smoke fields must then be assigned on the player. Copying that thirty-line block into a second test would be poor practice. I move it into one builder that both tests call.

The builder needs to hand back the player, the sound, the reach collider and four arrays. Out parameters would make every call long. xUnit builds a fresh instance of the test class for each test, so instance fields are safe here. I hold the arrays and references as fields, and the colour names as a static readonly array called `colours`. Keeping the old local's name means the existing loop's `colours[i]` and `colours[j]` lines compile unchanged. The builder ends with the same single step the test used to take before pressing the mouse, so the existing test's behaviour stays frame for frame the same.

The new test has three parts. First, the hero enters the red dome with the mouse up and touches the red ghost, and "Red Ghost" must still be found. That pins down that contact alone does not kill. Second, after leaving the red dome, the mouse is pressed and all four ghosts are touched while the hero is in no dome. Every ghost must survive, which also shows that leaving a dome really ends its effect. Third, with the mouse still held, the hero enters the blue dome and touches the red ghost, and red must survive. The existing loop never reaches this direction, because by the time the hero is in a later dome the earlier ghosts are already dead.

At the end, no mark or smoke may be active and the HUD must stay hidden. Nothing died, so the script probably should not have shown any kill feedback. This is an inference from how the existing loop pairs a kill with mark i and smoke i, and the new assertions state it outright.

There is an edge case in the ordering. PlayerScript2 probably reads whether the mouse is held, not just pressed this frame, since the existing test presses once and relies on it for four rounds. So I press the mouse and step before sending any stay, mirroring the existing pattern. A script that only acted on the press frame would fail the old test, while the new one, whose checks all expect survival, would still pass.

For the health theory, the comment already gives the bar formula as 2 × ceil(HP) - 2. After the ignored enemy and one second, HP is asserted at 200, so the bar should read 2 × 200 - 2 = 398. I assert that, and also that the HUD is still hidden. That catches a HUD shown too early or a bar not drawn until the first hit.

After the counted enemies drain for twenty frames, the HUD must still be hidden. With one enemy that is 196.67 HP and a 392 bar. With four it is 186.67 HP, ceil 187, and a 372 bar. After all enemies exit and a further second passes, HP is already checked to hold. I add that the bar still reads 2 × ceil(hp) - 2 and the HUD is still hidden. That shows the bar does not drift while nothing is draining.

I deliberately leave the final death block as it is. It already checks the zero bar, the shown HUD, the fadeOut animation and a single "death" print. I also do not add new assertions to the attack test. Its script probably decides by tag, but guessing its behaviour for other tags would be speculation.

The header comment currently lists the covered behaviour and now needs to say three more things. The knock-back stops once the attack is released. PlayerScript2 kills only with the mouse held. The health bar follows HP, with the HUD hidden until zero. No existing assertion is loosened or removed, and the existing PlayerScript2 test runs the same steps as before, only built through the shared setup.

@@ -1,9 +1,10 @@
 /*
  * Tests the hero's scripts against bodies placed by hand, with contact sent by Engine.Trigger. It
- * covers walking, jumping and attack knock-back for Controller and the playerscript variants, and
- * PlayerScript2 killing each coloured ghost only inside its own dome. It also covers attack
- * destroying an Enemy-tagged body it touches, and the health variants draining per counted enemy
- * until the HUD fades in.
+ * covers walking, jumping and attack knock-back for Controller and the playerscript variants,
+ * including that a touched enemy stays put once the attack is let go, and PlayerScript2 killing
+ * each coloured ghost only inside its own dome and only with the mouse held. It also covers attack
+ * destroying an Enemy-tagged body it touches, and the health variants draining per counted enemy,
+ * with the bar following HP and the HUD hidden until it fades in at zero.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +13,44 @@
 using Xunit;
 
 public class HeroTests : Scene {
+
+	static readonly string[] colours = { "Red", "Blue", "Green", "Orange" };
+	PlayerScript2 player;
+	AudioSource sound;
+	SphereCollider reach;
+	readonly GameObject[] marks = new GameObject[4];
+	readonly GameObject[] smokes = new GameObject[4];
+	readonly Collider[] domes = new Collider[4];
+	readonly Collider[] ghosts = new Collider[4];
+
+	// Builds the hero with PlayerScript2 and a hidden HUD, and for each colour a hidden mark and
+	// smoke, a dome whose script points at the hero, and a ghost tagged with that colour. One step
+	// is taken before returning.
+	void BuildDomes() {
+		GameObject hero = new GameObject("Sir Truffle");
+		hero.AddComponent<Animation>();
+		sound = hero.AddComponent<AudioSource>();
+		player = hero.AddComponent<PlayerScript2>();
+		reach = hero.AddComponent<SphereCollider>();
+		player.HUD = Hidden("HUD");
+		Type[] domeScripts = { typeof(DomeDetect), typeof(DomeDetectBlue), typeof(GreenDomeDetect), typeof(DomeDetectOrange) };
+		for (int i = 0; i < 4; i++) {
+			marks[i] = Hidden(colours[i]);
+			smokes[i] = Hidden(colours[i] + " Smoke");
+			domes[i] = Body(colours[i] + " Dome", "Untagged", Vector3.zero);
+			((dynamic)domes[i].gameObject.AddComponent(domeScripts[i])).player = hero;
+			ghosts[i] = Body(colours[i] + " Ghost", colours[i] + "Enemy", Vector3.zero);
+		}
+		player.red = marks[0];
+		player.blue = marks[1];
+		player.green = marks[2];
+		player.orange = marks[3];
+		player.redSmoke = smokes[0];
+		player.blueSmoke = smokes[1];
+		player.greenSmoke = smokes[2];
+		player.orangeSmoke = smokes[3];
+		Engine.Step(1 / 60f);
+	}
 
 	[Fact]
 	public void ControllerWalksJumpsAndSendsEnemiesAwayWhileAttacking() {
@@ -47,6 +86,13 @@
 		Assert.InRange(sent.x, -200, 199);
 		Assert.InRange(sent.z, -200, 199);
 		Assert.Equal(0, sent.y);
+
+		Input.Release("Attack");
+		Engine.Step(1 / 60f);
+		Engine.Trigger("OnTriggerStay", body, enemy);
+		// Once Attack is let go, touching the enemy again is expected to leave it where it was sent.
+		Assert.Equal(sent.x, enemy.transform.position.x);
+		Assert.Equal(sent.z, enemy.transform.position.z);
 	}
 
 	[Theory]
@@ -94,38 +140,17 @@
 		// The expected forward.x is the sine of 350/60 degrees, which is a turn of 350 degrees a
 		// second over one 1/60 s frame.
 		Assert.Equal(Math.Sin(350 / 60.0 * Math.PI / 180), hero.transform.forward.x, 3);
+
+		// With the mouse released, touching the enemy again is expected to leave it where it was
+		// sent.
+		Engine.Trigger("OnTriggerStay", reach, enemy);
+		Assert.Equal(sent.x, enemy.transform.position.x);
+		Assert.Equal(sent.z, enemy.transform.position.z);
 	}
 
 	[Fact]
 	public void PlayerScript2KillsEachColouredGhostOnlyInItsDomeAndTheFourthShowsTheHud() {
-		GameObject hero = new GameObject("Sir Truffle");
-		hero.AddComponent<Animation>();
-		AudioSource sound = hero.AddComponent<AudioSource>();
-		PlayerScript2 player = hero.AddComponent<PlayerScript2>();
-		SphereCollider reach = hero.AddComponent<SphereCollider>();
-		player.HUD = Hidden("HUD");
-		string[] colours = { "Red", "Blue", "Green", "Orange" };
-		Type[] domeScripts = { typeof(DomeDetect), typeof(DomeDetectBlue), typeof(GreenDomeDetect), typeof(DomeDetectOrange) };
-		GameObject[] marks = new GameObject[4];
-		GameObject[] smokes = new GameObject[4];
-		Collider[] domes = new Collider[4];
-		Collider[] ghosts = new Collider[4];
-		for (int i = 0; i < 4; i++) {
-			marks[i] = Hidden(colours[i]);
-			smokes[i] = Hidden(colours[i] + " Smoke");
-			domes[i] = Body(colours[i] + " Dome", "Untagged", Vector3.zero);
-			((dynamic)domes[i].gameObject.AddComponent(domeScripts[i])).player = hero;
-			ghosts[i] = Body(colours[i] + " Ghost", colours[i] + "Enemy", Vector3.zero);
-		}
-		player.red = marks[0];
-		player.blue = marks[1];
-		player.green = marks[2];
-		player.orange = marks[3];
-		player.redSmoke = smokes[0];
-		player.blueSmoke = smokes[1];
-		player.greenSmoke = smokes[2];
-		player.orangeSmoke = smokes[3];
-		Engine.Step(1 / 60f);
+		BuildDomes();
 		Input.Press("mouse 0");
 		// The mouse stays held throughout. In round i the hero enters dome i and touches all four
 		// ghosts; only ghost i is expected gone, the later ghosts still there, and mark i and
@@ -150,6 +175,44 @@
 	}
 
 	[Fact]
+	public void PlayerScript2SparesGhostsWithoutTheMouseOutsideDomesAndInAnotherDome() {
+		BuildDomes();
+		// Inside the red dome but with the mouse up, touching the red ghost is expected to leave it.
+		Engine.Trigger("OnTriggerEnter", domes[0], reach);
+		Engine.Step(1 / 60f);
+		Engine.Trigger("OnTriggerStay", reach, ghosts[0]);
+		Engine.Step(1 / 60f);
+		Assert.NotNull(GameObject.Find("Red Ghost"));
+		Engine.Trigger("OnTriggerExit", domes[0], reach);
+
+		// With the mouse held after leaving the red dome, so in no dome at all, every ghost is
+		// expected to survive being touched.
+		Input.Press("mouse 0");
+		Engine.Step(1 / 60f);
+		foreach (Collider ghost in ghosts) {
+			Engine.Trigger("OnTriggerStay", reach, ghost);
+		}
+		Engine.Step(1 / 60f);
+		foreach (string colour in colours) {
+			Assert.NotNull(GameObject.Find(colour + " Ghost"));
+		}
+
+		// Inside the blue dome with the mouse still held, the red ghost is expected to survive too.
+		Engine.Trigger("OnTriggerEnter", domes[1], reach);
+		Engine.Step(1 / 60f);
+		Engine.Trigger("OnTriggerStay", reach, ghosts[0]);
+		Engine.Step(1 / 60f);
+		Assert.NotNull(GameObject.Find("Red Ghost"));
+		Engine.Trigger("OnTriggerExit", domes[1], reach);
+
+		// With nothing killed, no mark, smoke or HUD is expected to be shown.
+		for (int i = 0; i < 4; i++) {
+			Assert.False(marks[i].activeSelf || smokes[i].activeSelf);
+		}
+		Assert.False(player.HUD.activeSelf);
+	}
+
+	[Fact]
 	public void AttackDestroysAnEnemyItTouchesButNotThePlayer() {
 		BoxCollider sword = new GameObject("Sword").AddComponent<BoxCollider>();
 		sword.gameObject.AddComponent<attack>();
@@ -177,6 +240,9 @@
 		Engine.Trigger("OnTriggerEnter", body, Body("Other", ignored, Vector3.zero));
 		Run(1);
 		Assert.Equal(200, (double)life.HP);
+		// At full health the bar is expected at 2 × 200 - 2 = 398 and the HUD still hidden.
+		Assert.Equal(398, bar.rectTransform.sizeDelta.x);
+		Assert.False(hud.activeSelf);
 
 		SphereCollider[] enemies = Array.ConvertAll(counted, tag => Body(tag, tag, Vector3.zero));
 		foreach (SphereCollider enemy in enemies) {
@@ -189,12 +255,16 @@
 		Assert.Equal(hp, (double)life.HP, 3);
 		// The expected bar width is 2 × ceil(HP) - 2: 196.67 rounds up to 197, giving 392.
 		Assert.Equal(2 * Math.Ceiling(hp) - 2, bar.rectTransform.sizeDelta.x);
+		Assert.False(hud.activeSelf);
 
 		foreach (SphereCollider enemy in enemies) {
 			Engine.Trigger("OnTriggerExit", body, enemy);
 		}
 		Run(1);
 		Assert.Equal(hp, (double)life.HP, 3);
+		// With every enemy gone the bar is expected to hold its width and the HUD to stay hidden.
+		Assert.Equal(2 * Math.Ceiling(hp) - 2, bar.rectTransform.sizeDelta.x);
+		Assert.False(hud.activeSelf);
 
 		Engine.Trigger("OnTriggerEnter", body, enemies[0]);
 		// Twenty-five more seconds with one enemy drain up to 250, more than the 196.67 left. The
